The popup that tells players they are short of CP can only be dismissed by tapping one of its own buttons. On Android, pressing the back key while it is up does nothing in the popup, although players expect back to cancel a dialog like this. Pressing back should dismiss the popup exactly as its close button does, including running any close callback the caller supplied. It should be on by default, with a setting on the component in the inspector to turn it off. Button taps and existing calls must keep working as they do now.

The popup hides the background panel's own close button at the end of Show, and the comment there says outright that the dialog's buttons are the only way to dismiss it. That is a deliberate layout choice, but it leaves a player on an Android device with a dead key. The dialog is a plain question with a cancel answer, and back is the usual way to give that answer. Nothing in the class reads the keyboard or the back key, so the gap is simply a missing input path.

The close path itself is small. After filtering out everything but a TAP, the close handler runs the stored callback if there is one, and then calls Close. The order matters, because the caller's callback runs before the popup is hidden. The back key has to follow the same sequence, otherwise a caller that relies on the callback to resume its screen would be left waiting after a back press.

That rules out the shortest approach, which would be to call the public Close from the key check. Close takes no part in running the callback, so back would quietly behave differently from the button. Moving the callback into Close is no better, since anything else that calls Close would then start firing it. I prefer to lift the callback-then-Close sequence into a private method, Dismiss, and have both the tap handler and the key check use it. The handler keeps its TAP test and its signature, so the button's behaviour does not move.

For the key itself, Unity reports Android back as KeyCode.Escape, so an Update method with Input.GetKeyDown is enough. GetKeyDown is true only on the frame the key goes down, so holding the key does not dismiss repeatedly. Unity does not call Update on an inactive object, and hiding the popup should deactivate it, so a press while it is hidden is ignored without a separate visibility flag. A side effect is that Escape on a desktop keyboard, or in the editor, also dismisses the popup, which I consider welcome.

The inspector setting is a serialized boolean, closesOnBackKey, beside the other serialized fields and initialised to true. A prefab saved before the field exists has no stored value for it, so it takes the initialiser and gets the new behaviour without being resaved. I do not want it as another Show parameter: there is already an overload taking an Action followed by an optional string, and CommonObject calls it with both. A longer parameter list would only make that call harder to read for a choice that belongs to the prefab.

Take a popup shown with a close callback. Today a back press leaves the callback unrun and the popup on screen; with the new check, the callback runs once and the popup is then closed. If the stored callback is null, today's result is the same nothing, while the new path skips the callback and just closes. With closesOnBackKey set to false, Update returns before looking at the key, and a back press again has no effect here.

One thing still has to be checked: whether some scene-wide code also reacts to Escape. If it does, a single press could both dismiss the popup and leave the screen, and the setting gives a way out on this side until the two are coordinated. I also leave alone the fact that only the Show overload taking an Action sets the callback. Back inherits whatever the close button would run, which is the point of sharing the path.

Tests should pin down that back runs the callback exactly once and before the popup is hidden, that it closes cleanly with no callback, that the setting turns it off, and that a tap on close still gives the same result. Three comments also need to follow: the file summary, the description of the callback field, and the remark in Show about the only way to dismiss the dialog.

@@ -3,7 +3,9 @@
  * buttons. Start labels the buttons, routes their input to the tap handlers and moves the popup in
  * front of whichever GUI camera is found. Show then sizes the panel, places the buttons and builds
  * the text from the user's current CP and the given price. The changesScene flag and the optional
- * close callback stored by Show decide what the buy and close handlers do later.
+ * close callback stored by Show decide what the buy and close handlers do later. While the popup
+ * is up, the back key dismisses it just as the close button does, unless that is turned off in the
+ * inspector.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,15 @@
     private CommonPanelBackground background;
 
     /// <summary>
-    /// Callback run by the close button before hiding; only the Show overload that takes an Action
-    /// sets it.
+    /// When true, the back key dismisses the popup the same way the close button does. Turn it off
+    /// where the surrounding screen handles the back key itself.
+    /// </summary>
+    [SerializeField]
+    private bool closesOnBackKey = true;
+
+    /// <summary>
+    /// Callback run by the close button or the back key before hiding; only the Show overload that
+    /// takes an Action sets it.
     /// </summary>
     private Action closeAction;
 
@@ -53,6 +62,19 @@
         AdjustScreen();
     }
 
+    // Unity calls this only while the popup is active, so a back press is ignored once it is hidden.
+    void Update()
+    {
+        if (!this.closesOnBackKey) {
+            return;
+        }
+
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Dismiss();
+        }
+    }
+
     public void Show(int chargeItemId, int price, bool changesScene, bool showOfferButton, Action closeAction, string confirmMessage = null)
     {
         this.closeAction = closeAction;
@@ -103,8 +125,8 @@
         // Text is the default color tag, the message, a blank line, then the current and needed
         // CP; e.g. 120 CP against a price of 500 fills the term's placeholders with 120 and 500.
         this.dialogText.Text = string.Format("{0}{1}\n\n{2}", Constants.DefaultFontColorTag, message, string.Format(TermDefinition.Instance.CurrentCPAndNecessaryCP, currentCP, price));
-        // The background panel's own close button is hidden, so the dialog's buttons are the only
-        // way to dismiss it.
+        // The background panel's own close button is hidden, so the player dismisses the dialog
+        // with its buttons or, when closesOnBackKey is set, with the back key.
         Utility.SetActiveRecursively(this.background.CloseButton.gameObject, false);
     }
 
@@ -185,6 +207,15 @@
         if (ptr.evt != EZGUI.POINTER_INFO.INPUT_EVENT.TAP) {
             return;
         }
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Cancels the popup on the player's behalf: runs the close callback, if any, then hides it.
+    /// Shared by the close button and the back key.
+    /// </summary>
+    private void Dismiss()
+    {
         if (this.closeAction != null) {
             this.closeAction();
         }
